Importing an axis, restoring its defaults or finishing a paste changes many settings at once, yet the application is told about each one separately, while the axis is still half updated. An import that replaces the parameter items also leaves the new ones unwatched, so later edits neither mark the axis modified nor reach the application, and disposing misses the old ones.

On a bound axis, each such operation should end in a single whole-axis change message, even if no value differed. Loading from XML should send at most one. Watching must follow the current items, and binding twice must not double messages.

The modified flag and the application messages both hang on one handler, UpdateModifiedFlag. BindingParameters attaches it to IdentifierName and to every item that ParameterItemsMgr.GetParameterList() returns at that moment. From then on each property change sets the flag and, when the manager supplies an ICommponentDataChangedMethod, sends either AxisSettingParamChanged for a parameter item or AxisSettingContentChanged for any other sender. That suits a user editing one field at a time.

It suits the bulk operations badly. Import, ImportByNew, RestoreToDefaultValue and InitilalizeAfterPasteOrImport each run their Do step and then call SetModified(true). Nothing tells the handler that a larger operation is in progress, so every property touched inside the step goes straight out. The receiver sees the axis between states, with some values new and some old, and the completed operation itself is never announced.

The name makes this worse. I know that the file reader used for import takes a copy of IdentifierName.RString and later assigns it back, which fits the promise in the Import summary to keep the original axis name. If the name moves in between, the application is probably told about a name the axis does not end up with.

The second fault is in the wiring. The summary on ImportByNew says it clears all items and adds the items from the file. The handlers were attached to the earlier items, and nothing in the wrapper attaches them to the new ones. A later edit of a new item then sets no flag and sends nothing. Dispose walks the current list as well, so it detaches from items that were never hooked and leaves the handler on the ones that were. The comment there already admits the match holds only while the list is unchanged.

Take a bound axis where an import changes three parameters and nothing else, each raising PropertyChanged once. Under the present lines the application receives three AxisSettingParamChanged messages, the first sent while two values are still old. Under the new lines UpdateModifiedFlag sets the flag three times and holds the messages, and one AxisSettingContentChanged goes out once the import has finished and the handlers are in place.

Now take ImportByNew replacing items A and B with C and D. Today A and B keep the handler, C and D have none, and editing C is silent. With the new lines the handlers are detached from A and B when the operation ends and attached to C and D. Editing C then sets the flag and sends one AxisSettingParamChanged. A later Dispose detaches from C and D, because that is what was recorded.

I put the holding in one private method, RunBulkChange, which the wrappers pass their Do step to. A plain boolean would not be enough: the file reader calls FromXmlElement and InitilalizeAfterPasteOrImport on the axis, so those probably run inside Import. With a boolean the inner call would finish first and release messages too early. A depth count lets only the outermost operation refresh the handlers and report.

Replaying every held parameter message at the end is the obvious alternative. It would keep the receiver's detail, but also the flood, and after a replacement some of those items no longer belong to the axis. AxisSettingContentChanged already means the whole axis changed, so it is the honest message here. The cost is that a receiver acting only on AxisSettingParamChanged gets no such message for a bulk operation. That still has to be checked on the application side.

For the wiring I record how to undo each attachment instead of walking the list again. Each entry is an action that detaches from the exact object it was attached to, so neither a replaced item nor a replaced IdentifierName object matters. It also avoids naming the item type. Attaching always detaches first, which makes a second BindingParameters call harmless: today it yields two messages per change, afterwards one. One Dispose then undoes any number of bindings. A subclass that attaches UpdateModifiedFlag on its own has to detach it on its own.

Whether to report needs care. The four marking operations set the modified flag even when no value moves, so on a bound axis they now always report once. Restoring defaults on an axis already at its defaults sends nothing today and will send one message. I accept that, because the flag changes meaning for the application either way. On an unbound axis the operation itself adds no report, so finishing a paste before binding stays quiet unless something else calls the handler.

FromXmlElement is different, since it does not mark the axis modified itself. I run it through the same path but without forcing the flag or a report. If a hooked property changes during the load, the flag is set as today and one message follows. If none does, nothing is sent. Its handlers are refreshed too, as loading probably rebuilds parameter items just as an import does.

Failures must not leave the axis mute. If the Do step throws, the finally block still lowers the depth, refreshes the handlers and reports any change already held, and the exception continues to the caller. The forced SetModified(true) is skipped in that case, exactly as it is now, though the handler will have set the flag if a hooked property changed. The held state is cleared before the message goes out, so a receiver that edits the axis in response gets ordinary messages.

Single edits stay as they are: outside a bulk operation a parameter item still sends AxisSettingParamChanged and any other sender AxisSettingContentChanged, and a missing manager or application object still means no message. The order in BindingParameters and Dispose also holds, with the subclass step first. Subclass binding of replaced items to drive data is not something this takes over; that probably belongs in DoInitilalizeAfterPasteOrImport.

Tests should use a small subclass and a recording application object. They should pin one content message for an import touching several parameters, one for a restore that changes nothing, and none from the wrapper itself on an unbound axis. A nested FromXmlElement inside an import must still give one. After items are replaced, editing a new one must set the flag and editing an old one must not. Binding twice should give one message per edit, and a throwing import should leave later edits reported normally.

@@ -6,6 +6,9 @@
  * BindingParameters hooks UpdateModifiedFlag to the identifier and every parameter item. After
  * that, any property change sets the modified flag and sends a change action to the application
  * through the pool manager's AppImpFuncObj; Dispose removes those hooks.
+ * Import, paste, restore and XML loading run as bulk changes: the actions of single properties
+ * are held back, the hooks are moved to the items the axis owns afterwards, and the application
+ * gets one action for the whole axis when the outermost operation ends.
  */
 using SolsaVel.Common.Interface.DeviceBase;
 using SolsaVel.Common.Utility;
@@ -16,6 +19,7 @@
 using PelreLin.Component.Motion.Axis.Model.EnumDef;
 using PelreLin.Component.Motion.Axis.Model.FileManager;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelreLin.Component.Motion.Axis.Model
@@ -46,6 +50,32 @@
         private AxisPoolManager _Manager;
 
         /// <summary>
+        /// One entry per attached UpdateModifiedFlag handler. Each entry detaches the handler from
+        /// the very object it was attached to, even if the axis no longer owns that object.
+        /// </summary>
+        private readonly List<Action> _DetachHandlers = new List<Action>();
+
+        /// <summary>
+        /// Number of bulk changes in progress. Import may load XML and run the paste step inside
+        /// itself, so only the return to zero ends the whole operation.
+        /// </summary>
+        private int _BulkDepth = 0;
+
+        /// <summary>
+        /// True when a bulk change has something to report to the application at its end.
+        /// </summary>
+        private bool _HasHeldChange = false;
+
+        /// <summary>
+        /// True between BindingParameters and Dispose. The identifier is always hooked while the
+        /// axis is bound, so the list is never empty then.
+        /// </summary>
+        private bool IsBound
+        {
+            get { return this._DetachHandlers.Count > 0; }
+        }
+
+        /// <summary>
         /// GroupItemManager: identify the parameters is belong what device
         /// </summary>
         public GroupItemsManager GroupItemsMgr { get; set; } = new GroupItemsManager();
@@ -131,15 +161,10 @@
 
         public void Dispose()
         {
-            // Subclass cleanup runs before the handlers are detached; the loop walks the manager's
-            // current parameter list, so it matches what BindingParameters hooked only if that
-            // list is unchanged.
+            // Subclass cleanup runs before the handlers are detached; exactly the handlers that
+            // were attached are removed, whatever the parameter list holds by now.
             this.DoDispose();
-            this.IdentifierName.PropertyChanged -= UpdateModifiedFlag;
-            foreach (var item in this.ParameterItemsMgr.GetParameterList())
-            {
-                item.PropertyChanged -= UpdateModifiedFlag;
-            }
+            this.DetachModifiedHandlers();
         }
 
         /// <summary>
@@ -148,15 +173,11 @@
         /// </summary>
         public void BindingParameters()
         {
-            // Subclass binding runs before the handlers are attached, so values set while binding
-            // do not mark the axis modified; each call adds one more handler per item, so pair
-            // each call with one Dispose.
+            // Subclass binding runs before the handlers are attached, so values set during the
+            // first binding do not mark the axis modified; a repeated call replaces the handlers
+            // of the previous one, so one Dispose is enough for any number of calls.
             this.DoBindingParameters();
-            this.IdentifierName.PropertyChanged += UpdateModifiedFlag;
-            foreach (var item in this.ParameterItemsMgr.GetParameterList())
-            {
-                item.PropertyChanged += UpdateModifiedFlag;
-            }
+            this.AttachModifiedHandlers();
         }
 
         public XmlElement ToXmlElement(XmlDocument document)
@@ -166,7 +187,9 @@
 
         public virtual void FromXmlElement(XmlElement element)
         {
-            DoFromXmlElement(element);
+            // Loading does not mark the axis modified by itself; only a change seen by an attached
+            // handler does, and such changes are reported together.
+            this.RunBulkChange(() => this.DoFromXmlElement(element), false);
         }
 
         /// <summary>
@@ -174,9 +197,8 @@
         /// </summary>
         public void Import(byte[] data)
         {
-            this.DoImport(data);
             // Marked modified regardless of whether any value actually changed.
-            SetModified(true);
+            this.RunBulkChange(() => this.DoImport(data), true);
         }
 
         /// <summary>
@@ -184,8 +206,9 @@
         /// </summary>
         public void ImportByNew(byte[] data)
         {
-            this.DoImportByNew(data);
-            SetModified(true);
+            // The items of the file replace the present ones, so the handlers have to follow; the
+            // end of the bulk change takes care of that.
+            this.RunBulkChange(() => this.DoImportByNew(data), true);
         }
 
         public byte[] Export()
@@ -195,8 +218,7 @@
 
         public void RestoreToDefaultValue()
         {
-            this.DoRestoreToDefaultValue();
-            SetModified(true);
+            this.RunBulkChange(this.DoRestoreToDefaultValue, true);
         }
 
         /// <summary>
@@ -224,8 +246,7 @@
 
         internal void InitilalizeAfterPasteOrImport()
         {
-            this.DoInitilalizeAfterPasteOrImport();
-            SetModified(true);
+            this.RunBulkChange(this.DoInitilalizeAfterPasteOrImport, true);
         }
 
         /// <summary>
@@ -300,26 +321,140 @@
             // The flag is set even when no manager or application object is present, so local
             // state stays correct without notification.
             this.SetModified(true);
-            if (this.SuperManager != null)
-            {
-                ICommponentDataChangedMethod method = this.SuperManager.AppImpFuncObj as ICommponentDataChangedMethod;
-                if (method != null)
+            if (this._BulkDepth > 0)
+            {
+                // The axis is only partly updated here; the end of the bulk change reports it.
+                this._HasHeldChange = true;
+                return;
+            }
+
+            // Parameter items send AxisSettingParamChanged carrying the changed value; any
+            // other sender, such as the IdentifierName string, sends
+            // AxisSettingContentChanged for the whole axis.
+            var paramValue = sender as IDdfParameterValue;
+            if (paramValue != null)
+            {
+                this.InformParameterChanged(paramValue);
+            }
+            else
+            {
+                this.InformContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that may change many settings or replace the parameter items, and holds back
+        /// the change actions of single properties until the outermost step has ended.
+        /// </summary>
+        /// <param name="change">The step to run.</param>
+        /// <param name="marksModified">
+        /// True when the step counts as a modification even if no value differs afterwards.
+        /// </param>
+        private void RunBulkChange(Action change, bool marksModified)
+        {
+            this._BulkDepth++;
+            try
+            {
+                change();
+                if (marksModified)
                 {
-                    // Parameter items send AxisSettingParamChanged carrying the changed value; any
-                    // other sender, such as the IdentifierName string, sends
-                    // AxisSettingContentChanged for the whole axis.
-                    var paramValue = sender as IDdfParameterValue;
-                    if (paramValue != null)
+                    SetModified(true);
+                    // An axis that is not bound yet stays silent, as it does for single changes.
+                    if (this.IsBound)
                     {
-                        if (method != null)
-                            method.InformApplicationDataChanged(new AxisSettingParamChanged(this, paramValue));
-                    }
-                    else
-                    {
-                        if (method != null)
-                            method.InformApplicationDataChanged(new AxisSettingContentChanged(this));
+                        this._HasHeldChange = true;
                     }
                 }
+            }
+            finally
+            {
+                // Also reached when the step throws, so later changes are never held back forever
+                // and changes made before the failure are still reported.
+                this._BulkDepth--;
+                if (this._BulkDepth == 0)
+                {
+                    this.FinishBulkChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the handlers to the items the axis owns now, then reports the held changes once.
+        /// </summary>
+        private void FinishBulkChange()
+        {
+            // Cleared before anything is sent, so a receiver that changes the axis in response
+            // starts from a clean state.
+            bool isReportNeeded = this._HasHeldChange;
+            this._HasHeldChange = false;
+
+            if (this.IsBound)
+            {
+                this.AttachModifiedHandlers();
+            }
+
+            if (isReportNeeded)
+            {
+                this.InformContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hooks UpdateModifiedFlag to the current identifier and parameter items, replacing all
+        /// hooks made earlier.
+        /// </summary>
+        private void AttachModifiedHandlers()
+        {
+            this.DetachModifiedHandlers();
+
+            ReferenceString identifier = this.IdentifierName;
+            identifier.PropertyChanged += UpdateModifiedFlag;
+            this._DetachHandlers.Add(() => identifier.PropertyChanged -= UpdateModifiedFlag);
+
+            foreach (var item in this.ParameterItemsMgr.GetParameterList())
+            {
+                var hookedItem = item;
+                hookedItem.PropertyChanged += UpdateModifiedFlag;
+                this._DetachHandlers.Add(() => hookedItem.PropertyChanged -= UpdateModifiedFlag);
+            }
+        }
+
+        private void DetachModifiedHandlers()
+        {
+            foreach (Action detach in this._DetachHandlers)
+            {
+                detach();
+            }
+            this._DetachHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when there is no manager or no application object to inform.
+        /// </summary>
+        private ICommponentDataChangedMethod GetDataChangedMethod()
+        {
+            if (this.SuperManager == null)
+            {
+                return null;
+            }
+            return this.SuperManager.AppImpFuncObj as ICommponentDataChangedMethod;
+        }
+
+        private void InformParameterChanged(IDdfParameterValue paramValue)
+        {
+            ICommponentDataChangedMethod method = this.GetDataChangedMethod();
+            if (method != null)
+            {
+                method.InformApplicationDataChanged(new AxisSettingParamChanged(this, paramValue));
+            }
+        }
+
+        private void InformContentChanged()
+        {
+            ICommponentDataChangedMethod method = this.GetDataChangedMethod();
+            if (method != null)
+            {
+                method.InformApplicationDataChanged(new AxisSettingContentChanged(this));
             }
         }
 
